One webConfigurator section can describe only one kind of installation. The deployment model is a single value, and every other setting (SignalR, header URLs, cache timeout, custom functions, tooltips, performance measurement) has a single value beside it, so moving the same configuration between deployment models means re-editing each dependent value by hand.

Let the section carry alternative values for a given deployment model, used only when that model is the configured one. Anything not given there keeps the section's ordinary value. Existing configurations, and code that reads these settings, must behave exactly as now.

The section object holds one DeploymentModel and, next to it, one value for each remaining setting. Nothing connects the two. If a site wants a short string cache timeout in the cloud and a longer one in a virtual directory, the file can state only one of them, and whoever switches deploymentModel has to remember every other element that should move with it.

The deployment model already matters to the program's behaviour: path building asks whether it is Distributed, and the hub start-up asks whether it is Cloud. So a changed deploymentModel takes effect in those places at once, while the values that ought to accompany it stay behind. That is the gap I want to close, and it belongs to the class that represents the section.

I let the section contain any number of deploymentOverride elements, each with a model attribute and whichever ordinary settings it wants to replace. The child elements use the same names as the section's own, so an administrator has nothing new to learn beyond the wrapper. DeploymentModel itself is deliberately not overridable, because it is what selects the block, and letting a block change it would make the outcome hard to follow.

The next question is where the choice is made. One possibility is for each static property to look for an override on every read. That spreads the rule over more than a dozen getters, and some of these settings are probably read on busy paths, since the timeout and the performance switches are consulted from the cache and the measuring code. Instead I merge once, in the static constructor of ImplProvider, right after GetSection returns. The static properties then need no changes, and neither do their callers.

Doing the merge inside the property setters while the XML is being read is also tempting, and it is wrong. A deploymentOverride element could appear before deploymentModel in the file, and the setter would then compare against the VirtualDirectory value that the constructor assigns. Merging after the whole object has been built makes the result independent of element order.

Absence has to be distinguishable from a value. A plain bool in the override type would turn an omitted enableSignalR into false, and an omitted timeout would become 0. I therefore use bool? and int? for those, and leave strings null when the element is missing, so that the null-coalescing operator keeps the section's value. An empty customFunctionLibs element should arrive as an empty string rather than null, which lets a block switch off the libraries named by the section.

The model attribute raises the same issue, but the serializer does not accept a nullable enum as an attribute. Without care, a block that forgets model would quietly match whichever enum member has the value zero. The usual companion property, ModelSpecified, solves this: the serializer sets it only when the attribute is present, and a block without it matches nothing. This relies on the shared handler base deserializing with XmlSerializer, which is probably so given the Xml attributes on the class, but it is worth confirming.

Tooltip support needs slightly different handling. The section reads it as text and converts it with ToEnumValue, falling back to DefaultCustomTooltipSupport. For an override I pass the section's current value as the fallback, so a misspelt override leaves the section's choice standing instead of jumping to the built-in default. The override writes the typed property directly, which makes the existing remark about the string being the only route for the section's text untrue, so I reword it.

Two blocks may name the same model. Rejecting that would mean throwing from a static constructor, which surfaces as a type initialization failure on every later access, a harsh response to a harmless repetition. Applying the matching blocks in document order, with the later one winning for each value it gives, is predictable and easy to document.

Take a section with deploymentModel set to Cloud, stringCacheSlidingTimeout set to 30, and a block for Cloud giving 5 and enableSignalR false. Under the present lines there is no member for that block, so the serializer most likely skips it: the timeout is 30 and EnableSignalR keeps the constructor's true. Under the new lines the timeout becomes 5 and EnableSignalR false. If deploymentModel is changed to VirtualDirectory and nothing else is touched, the block no longer matches and the values are 30 and true.

A second case concerns tooltips. With customTooltipSupport set to Data in the section and a matching block that says Template, today's result is Data and the new one is Template. If the block contains an unparseable word instead, the result remains Data, because Data is now the fallback handed to ToEnumValue.

Compatibility follows from the defaults. The constructor creates an empty DeploymentOverrides list, so a section with no blocks goes through the loop without doing anything and every value stays as deserialized. When GetSection yields nothing usable, Instance is null in the provider and the merge is skipped, leaving the constructor defaults to be served as before. The override type has to be public for the serializer to build it, but no existing member changes its name or type.

The merge changes the object that GetSection returned. Any other code fetching that section directly would therefore probably see the merged values too, which I consider right, since there should be one answer per process. Applying the same blocks again would give the same values, so the step is safe to repeat. Later edits to the file still wait for a restart, exactly as the present comment says.

Tests should deserialize small fragments and pin down several things: a matching block replaces only the values it names; a block for another model has no effect; a block placed before deploymentModel still works; a block without model is ignored; and with two matching blocks the later one wins value by value. An explicit false over a true deserves its own case, because that is precisely what a non-nullable flag would get wrong in the opposite direction. The merge is private and runs from the provider, so these tests most naturally go through a test configuration file.

@@ -4,9 +4,12 @@
  * returns the object loaded once by ImplProvider's static constructor through
  * ConfigurationManager.GetSection, or a new defaults object when no such section object exists.
  * Handler names WebConfiguratorSettingsImpl as the type the shared section handler base produces
- * for this section, and the Impl constructor supplies the defaults.
+ * for this section, and the Impl constructor supplies the defaults. The section may also hold
+ * deploymentOverride elements; those whose model equals the section's deploymentModel are merged
+ * into the loaded object once, before any property is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Renlerio.Common.Utility;
 using Renlerio.Core.Utility;
@@ -14,7 +17,8 @@
 namespace Renlerio.Common.Configuration
 {
 	/// <summary>
-	/// Static facade over the "Renlerio/webConfigurator" section.
+	/// Static facade over the "Renlerio/webConfigurator" section. The values returned here already
+	/// include any overrides the section gives for the configured deployment model.
 	/// </summary>
 	public sealed class WebConfiguratorSettings
 	{
@@ -53,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to VirtualDirectory when no section object was loaded.
+		/// Falls back to VirtualDirectory when no section object was loaded. Also selects which
+		/// deploymentOverride elements of the section apply; it cannot be overridden itself.
 		/// </summary>
 		public static DeploymentModel DeploymentModel
 		{
@@ -160,6 +165,9 @@
 			[XmlElement("enableSignalR")]
 			public bool EnableSignalR { get; set; }
 
+			/// <summary>
+			/// Compared with the model attribute of each entry in DeploymentOverrides.
+			/// </summary>
 			[XmlElement("deploymentModel")]
 			public DeploymentModel DeploymentModel { get; set; }
 
@@ -199,8 +207,8 @@
 			{
 				// Reads the typed property below, so the string and enum forms always agree.
 				get { return CustomTooltipSupport.ToString(); }
-				// Setting this string is the only path by which the section's text reaches
-				// CustomTooltipSupport.
+				// The section's own text reaches CustomTooltipSupport only through this string; a
+				// matching deployment override may replace the result after loading.
 				set { CustomTooltipSupport = value.ToEnumValue(DefaultCustomTooltipSupport); }
 			}
 
@@ -218,6 +226,24 @@
 
 			[XmlElement("perfMeasureForceGarbageCollection")]
 			public bool PerfMeasureForceGarbageCollection { get; set; }
+
+			/// <summary>
+			/// Alternative values for particular deployment models. Entries for the configured model
+			/// are applied in document order, so a later entry wins for each value it gives.
+			/// </summary>
+			/// <example>
+			/// <code><![CDATA[
+			/// <webConfigurator>
+			///   <deploymentModel>Cloud</deploymentModel>
+			///   <stringCacheSlidingTimeout>30</stringCacheSlidingTimeout>
+			///   <deploymentOverride model="Cloud">
+			///     <stringCacheSlidingTimeout>5</stringCacheSlidingTimeout>
+			///   </deploymentOverride>
+			/// </webConfigurator>
+			/// ]]></code>
+			/// </example>
+			[XmlElement("deploymentOverride")]
+			public List<DeploymentOverride> DeploymentOverrides { get; set; }
 
 			#endregion
 
@@ -250,11 +276,124 @@
 
 				// Applies whenever stringCacheSlidingTimeout is omitted.
 				StringCacheSlidingTimeout = 15;
+
+				// Empty unless the section contains deploymentOverride elements.
+				DeploymentOverrides = new List<DeploymentOverride>();
 			}
 
 			#endregion
 
+			#region Nested type: DeploymentOverride
+
+			/// <summary>
+			/// Values that replace the section's own when Model is the configured deployment model.
+			/// A value that is left out stays null, and the section's own value is kept.
+			/// </summary>
+			public sealed class DeploymentOverride
+			{
+				[XmlAttribute("model")]
+				public DeploymentModel Model { get; set; }
+
+				/// <summary>
+				/// Set by the serializer when the model attribute is present. An entry without the
+				/// attribute applies to no deployment model.
+				/// </summary>
+				[XmlIgnore]
+				public bool ModelSpecified { get; set; }
+
+				[XmlElement("enableSignalR")]
+				public bool? EnableSignalR { get; set; }
+
+				[XmlElement("initialPageUrl")]
+				public string InitialPageUrl { get; set; }
+
+				[XmlElement("seriesHeaderUrl")]
+				public string SeriesHeaderUrl { get; set; }
+
+				[XmlElement("modelHeaderUrl")]
+				public string ModelHeaderUrl { get; set; }
+
+				[XmlElement("configHeaderUrl")]
+				public string ConfigHeaderUrl { get; set; }
+
+				[XmlElement("selectLineItemHeaderUrl")]
+				public string SelectLineItemHeaderUrl { get; set; }
+
+				[XmlElement("customModelSelectorHeaderUrl")]
+				public string CustomModelSelectorHeaderUrl { get; set; }
+
+				[XmlElement("stringCacheSlidingTimeout")]
+				public int? StringCacheSlidingTimeout { get; set; }
+
+				[XmlElement("useCustomFunctions")]
+				public bool? UseCustomFunctions { get; set; }
+
+				/// <summary>
+				/// An empty element is not the same as a missing one: it clears the section's list.
+				/// </summary>
+				[XmlElement("customFunctionLibs")]
+				public string CustomFunctionLibs { get; set; }
+
+				/// <summary>
+				/// Kept as text; a value that does not parse leaves the section's value in place.
+				/// </summary>
+				[XmlElement("customTooltipSupport")]
+				public string CustomTooltipSupportString { get; set; }
+
+				[XmlElement("logMasterCacheActivity")]
+				public bool? LogMasterCacheActivity { get; set; }
+
+				[XmlElement("perfMeasureIsEnabled")]
+				public bool? PerfMeasureIsEnabled { get; set; }
+
+				[XmlElement("perfMeasureForceGarbageCollection")]
+				public bool? PerfMeasureForceGarbageCollection { get; set; }
+			}
+
+			#endregion
+
 			#region Private Implementation
+
+			/// <summary>
+			/// Merges every override for the configured deployment model into this object. Runs after
+			/// deserialization, so the order of elements in the section does not matter.
+			/// </summary>
+			private void ApplyDeploymentOverrides()
+			{
+				foreach (var deploymentOverride in DeploymentOverrides)
+				{
+					if (deploymentOverride.ModelSpecified && deploymentOverride.Model == DeploymentModel)
+					{
+						ApplyOverride(deploymentOverride);
+					}
+				}
+			}
+
+			private void ApplyOverride(DeploymentOverride source)
+			{
+				EnableSignalR = source.EnableSignalR ?? EnableSignalR;
+
+				InitialPageUrl = source.InitialPageUrl ?? InitialPageUrl;
+				SeriesHeaderUrl = source.SeriesHeaderUrl ?? SeriesHeaderUrl;
+				ModelHeaderUrl = source.ModelHeaderUrl ?? ModelHeaderUrl;
+				ConfigHeaderUrl = source.ConfigHeaderUrl ?? ConfigHeaderUrl;
+				SelectLineItemHeaderUrl = source.SelectLineItemHeaderUrl ?? SelectLineItemHeaderUrl;
+				CustomModelSelectorHeaderUrl = source.CustomModelSelectorHeaderUrl ?? CustomModelSelectorHeaderUrl;
+
+				StringCacheSlidingTimeout = source.StringCacheSlidingTimeout ?? StringCacheSlidingTimeout;
+				UseCustomFunctions = source.UseCustomFunctions ?? UseCustomFunctions;
+				CustomFunctionLibs = source.CustomFunctionLibs ?? CustomFunctionLibs;
+
+				if (source.CustomTooltipSupportString != null)
+				{
+					// The current value is the fallback, not DefaultCustomTooltipSupport.
+					CustomTooltipSupport = source.CustomTooltipSupportString.ToEnumValue(CustomTooltipSupport);
+				}
+
+				LogMasterCacheActivity = source.LogMasterCacheActivity ?? LogMasterCacheActivity;
+				PerfMeasureIsEnabled = source.PerfMeasureIsEnabled ?? PerfMeasureIsEnabled;
+				PerfMeasureForceGarbageCollection = source.PerfMeasureForceGarbageCollection ?? PerfMeasureForceGarbageCollection;
+			}
 
 			private class ImplProvider
 			{
@@ -263,6 +402,7 @@
 				/// <summary>
 				/// Assigned once by the static constructor, which the runtime runs a single time
 				/// per AppDomain, so later edits to the config file are not seen until restart.
+				/// Deployment overrides are already merged in.
 				/// </summary>
 				internal static readonly WebConfiguratorSettingsImpl Instance;
 
@@ -275,6 +415,11 @@
 					// The "as" cast gives null when the section is missing or has another type,
 					// and Instance then returns defaults instead.
 					Instance = System.Configuration.ConfigurationManager.GetSection("Renlerio/webConfigurator") as WebConfiguratorSettingsImpl;
+
+					if (Instance != null)
+					{
+						Instance.ApplyDeploymentOverrides();
+					}
 				}
 
 				#endregion
